Reading a county's id, type or zip fails with an InvalidCastException whenever the stored entry is a number that is not boxed as an int, for instance a short from a small integer column or a decimal from a numeric one. The value itself is perfectly good, yet the record cannot be read, and the unique key fails along with the id. These three properties should return any stored integer or decimal that is exactly a whole int. Values that are fractional, out of range, missing or not numbers should keep failing as they do now, never be rounded.

The three numeric properties, CountyId, Type and Zip, each take their entry out of Items and apply a direct (int) cast. Items hands back an object, so that cast is an unboxing, and unboxing in C# is strict about the runtime type: it succeeds for a boxed int and throws InvalidCastException for a boxed short, byte, long or decimal, even when the number inside would fit an int without any loss. The comment on CountyId says as much, stating that a non-int entry throws.

That strictness is wrong for a record whose properties carry DatabaseField names. Which type a column value arrives in depends on how the column is declared: a small integer column normally gives a short, a numeric column a decimal. I infer that whatever fills Items from the database probably puts in the value as the driver returns it; that filling code still has to be checked. If so, the typed properties work only as long as every one of these columns happens to be declared as a plain int.

Take a type entry holding (short)3. Under the present lines, reading Type evaluates (int) on a boxed short and throws InvalidCastException. Under the new lines the entry is recognised as an integer type, converted to the decimal 3, found to be whole and in range, and returned as 3. A zip entry holding 8000.00m behaves alike: it throws today, and it reads as 8000 afterwards, because the trailing zeros do not make the number fractional.

The id matters most. CountyId is also the string UniqueKey, and the comment beside the getter ties the two together, so an id boxed as a long makes both unreadable. Elsewhere in the program an export appends CountyId to its output string, and a journal data set copies it into a row. Both take a county object and simply expect a number there. Mending the getter gives them that number, and neither needs to change.

The shortest remedy would be to swap each cast for Convert.ToInt32. I reject it because it is too generous. It turns a null entry into 0, so a county whose id was never filled would quietly report itself as county 0 instead of failing. It also rounds, so 2.5m would become 2. And it would parse text as well, which widens the contract further than this problem calls for. An id or a zip that is silently wrong is worse than an exception.

Another way would be to normalise the values when they enter Items. The property setters are typed as int already, so they are not the source of the trouble. The entries that go wrong must be put into the dictionary directly, and this class has no hand in that. Rewriting the entry on first read would be possible too, but then a getter would alter the record, and code that goes over the raw entries might notice. I would rather have the reading side tolerate the type and leave the entry alone.

So the three getters share one private method, ReadWholeNumber, which takes the item key. It asks whether the entry is one of the exact numeric types other than int, goes through decimal, and returns the result only if it is whole and lies between int.MinValue and int.MaxValue. Decimal is a good middle ground because it holds every value of every integer type, ulong included, without loss. One range check then covers all of them, with no separate overflow handling for each type.

Everything that does not pass falls through to the very same (int) cast as before. That is deliberate, since it keeps the present behaviour for all other entries without my having to imitate it. A boxed int is unboxed as today. A null entry still gives a NullReferenceException. DBNull and text still give InvalidCastException. So do 8000.5m and 3000000000L: both are numbers, but neither is a whole int, and they already fail with that exception type now.

I leave float and double out on purpose. They are approximate types, a poor fit for an id, a type code or a zip, and converting them to decimal brings its own failures, since NaN or a very large value throws OverflowException. Leaving them to the cast means they go on being refused as they are. If a column of that sort ever turned up behind one of these fields, I would want it noticed rather than smoothed over.

Two comments need attention. The one at the head of the file says that typed properties cast entries on read, which will hold only for the text properties, so it has to describe the numeric ones separately. The one in the CountyId getter says that a non-int entry throws, which becomes false, while its warning that the id must be filled before it or UniqueKey is read stays true and is worth keeping. Convert also requires the System namespace, which I import beside the existing directives.

For compatibility, the property names, their int return types and their attributes remain as they are, and the helpers are private, so a derived class gains nothing it could clash with in practice. The single difference a caller can observe is that some reads which throw today return the stored number instead. Code that caught InvalidCastException to detect such an entry would see the change, but that seems improbable, because the exception says nothing useful about the county.

A test should put entries straight into Items and read them through the properties. The accepted cases are a short, a byte, a long and a whole decimal, along with a plain int and both int limits held as long. The refused cases are one past each limit, a fractional decimal, a string, DBNull and null, each pinned to its present exception type. I would also check that UniqueKey gives "3" when the id is held as 3L, and that the entry is still a long afterwards.

@@ -1,13 +1,16 @@
 /*
  * Models a county record with a name, a type and contact fields (address, zip, city, email, phone,
- * fax, comments), each kept in the inherited Items dictionary under its ITEM_* key. Typed
- * properties cast entries on read and store values as given on write, and CountyId is both the
- * string UniqueKey and the single key tag.
+ * fax, comments), each kept in the inherited Items dictionary under its ITEM_* key. Text
+ * properties cast entries on read; number properties accept any integer or decimal entry that is
+ * exactly a whole int. All store values as given on write, and CountyId is both the string
+ * UniqueKey and the single key tag.
  */
 namespace PrireRel.General
 {
   #region Using Directives
 
+
+  using System;
 
   using log4net;
 	
@@ -80,6 +83,58 @@
       return CountyObject.XMLTAG_ENTITY;
     }
 
+    /// <summary>
+    /// Reads a number entry as an int. The entry may be boxed as any integer type or as decimal,
+    /// since a database column yields the type it is declared with: (short)3, 3L and 3.00m all
+    /// read as 3. The entry itself is left as it is.
+    /// </summary>
+    /// <param name="itemKey">The ITEM_* key of the entry.</param>
+    /// <returns>The exact value of the entry, never rounded or truncated.</returns>
+    private int ReadWholeNumber(string itemKey)
+    {
+      object entry = this.Items[itemKey];
+
+      if (IsExactNumber(entry))
+      {
+        decimal number = Convert.ToDecimal(entry);
+
+        if (IsWholeInt(number))
+        {
+          return (int)number;
+        }
+      }
+
+      // A boxed int is unboxed here. Anything else throws: NullReferenceException for null,
+      // InvalidCastException for text, DBNull and numbers that are not exactly a whole int.
+      return (int)entry;
+    }
+
+    /// <summary>
+    /// True for the boxed types other than int that decimal can hold without loss. Float and
+    /// double are left out because they are only approximate.
+    /// </summary>
+    private static bool IsExactNumber(object entry)
+    {
+      return entry is short
+        || entry is long
+        || entry is byte
+        || entry is decimal
+        || entry is sbyte
+        || entry is ushort
+        || entry is uint
+        || entry is ulong;
+    }
+
+    /// <summary>
+    /// True if the number has no fraction and lies within the range of int, limits included.
+    /// </summary>
+    private static bool IsWholeInt(decimal number)
+    {
+      return number >= int.MinValue
+        && number <= int.MaxValue
+        && decimal.Truncate(number) == number;
+    }
+
     #endregion
 
 
@@ -105,9 +160,9 @@
     {
       get
       {
-        // Unboxing cast: a null or non-int entry throws, so this getter and UniqueKey can be read
-        // only after the id entry has been filled.
-        return (int)this.Items[ITEM_COUNTY_ID];
+        // A null entry or one that is not a whole int throws, so this getter and UniqueKey can be
+        // read only after the id entry has been filled.
+        return ReadWholeNumber(ITEM_COUNTY_ID);
       }
       set
       {
@@ -120,7 +175,7 @@
     {
       get
       {
-        return (int)this.Items[ITEM_TYPE];
+        return ReadWholeNumber(ITEM_TYPE);
       }
       set
       {
@@ -159,7 +214,7 @@
     {
       get
       {
-        return (int)this.Items[ITEM_ZIP];
+        return ReadWholeNumber(ITEM_ZIP);
       }
       set
       {
